When an image's proxy becomes available, fresh thumbnails are requested for every variant of that image, whether or not the owner of the thumbnails has any use for them. For images with many variants this asks for work nobody needs, and the owner has no say in it. Whoever sets up these updates should be able to state, optionally, which variants are worth refreshing, and the answer should be taken at the moment the proxy arrives. It must apply however the news arrives. Owners who state nothing must keep getting a request for every variant.

Both notification paths do the same thing today. The handler for ProxyFileDownloadedMessage and the handler for the proxy manager's ProxyReadyEvent each take the variants of the affected image and call RequestNewThumbnail(variant, false) on every one of them. Nothing between the loop and the updater asks whether a given variant matters to whoever owns the thumbnails. The only test in either place is that the variant list is not null.

The constructor is where that choice would have to come in, and it has no room for it. It takes the updater, the proxy manager and an optional message bus, and none of these says anything about which variants are of interest. An updater could ignore requests it does not want, but then the rule would sit in RequestNewThumbnail, which probably serves other reasons for refreshing as well. The question here is narrower: which variants are worth a request because a proxy turned up. That belongs to this class.

I will add an optional last constructor parameter, argVariantFilter, of type Func<IVariant, bool>. A delegate suits this better than a fixed collection of variants, because what an owner cares about probably changes while this object lives. A collection handed over at construction would go stale or need its own way of being updated. The delegate is asked once per variant on each notification, so the answer is always current. It also needs no new import, since System is already there.

The granularity should be the variant and not the image. The handlers already walk variants, and the updater is called with one variant at a time, so a yes or no per variant fits without further translation. An owner who thinks in images can probably still decide from the variant. The reverse would not work: a decision per image could not pick one variant out of several.

Take an image with three variants, A, B and C, and an owner interested only in B. Under the present lines one ProxyReadyEvent leads to three calls, for A, B and C, each with false. With a filter that returns true only for B, the same event leads to a single call, for B with false. If the bus also delivers a ProxyFileDownloadedMessage for that image, the present total is six calls and the new total is two. I leave that repetition across the two channels alone, because it is a separate question from which variants are wanted.

Without a filter the three variants give three calls per notification, exactly as now, in list order. The thumbnail browser view model constructs this class with three arguments, passing itself as the updater, and that call has to compile and behave as it does today. A trailing parameter that defaults to null takes care of both, and null simply means that every variant is wanted.

The decision must not be written twice, or the two channels could drift apart. I will put it in one private method, RequestThumbnailIfWanted, which takes a single variant, and have both loops call it. I considered moving the whole loop there too, but the two handlers reach the variants differently: the message handler uses argMessage?.Image.Variants, while the event handler also tolerates a null image. Keeping those expressions and their null checks where they are means the change touches only the choice of variants.

Order matters in the constructor. The filter has to be stored before the subscriptions are made, otherwise a notification arriving during construction would find no filter and refresh everything. Assigning it next to the other fields, ahead of the Subscribe call, settles that. The filter runs inside the notification, so it is called on whatever thread delivers it, and an exception it throws leaves the handler just as one from the updater does. I will say in the parameter's documentation when it is asked, and the header comment needs correcting because it promises a thumbnail for every variant.

Tests should pin down four things: with no filter, all variants of the image are requested with false; with a filter, only accepted variants are, through the message and through the event alike; a filter that rejects everything leads to no request; and a filter whose answer changes between two notifications is honoured on the second. That last case guards against someone later remembering the answers, which would defeat the reason for choosing a delegate.

@@ -1,9 +1,10 @@
 /*
  * Requests fresh thumbnails when an image's proxy becomes available, listening on two channels: a
  * ProxyFileDownloadedMessage from the optional message bus and the proxy manager's
- * ProxyReadyEvent. Both paths request a new thumbnail for every variant of the affected image,
- * with the flag set to false. The subscriptions are made in the constructor and removed in
- * Dispose, which is needed to detach from the proxy manager's event.
+ * ProxyReadyEvent. Both paths request a new thumbnail, with the flag set to false, for each
+ * variant of the affected image that the optional variant filter accepts. Without a filter, every
+ * variant is requested. The subscriptions are made in the constructor and removed in Dispose,
+ * which is needed to detach from the proxy manager's event.
  */
 using System;
 using GARTARO.C1.Core;
@@ -20,20 +21,35 @@
         [NotNull] private readonly IThumbnailUpdater m_thumbnailUpdater;
         [NotNull] private readonly IProxyManager m_proxyManager;
         [CanBeNull] private readonly IMessageSubscribeService m_messageSubscribeService;
+        [CanBeNull] private readonly Func<IVariant, bool> m_variantFilter;
         /// <summary>
         /// A new identifier is created for each instance and exposed through IIdentifiable.
         /// </summary>
         public Guid Id { get; } = Guid.NewGuid();
 
+        /// <summary>
+        /// Starts listening for available proxies on both channels.
+        /// </summary>
+        /// <param name="argThumbnailUpdater">Receives the thumbnail requests.</param>
+        /// <param name="argProxyManager">Raises the event for proxies that are ready.</param>
+        /// <param name="argMessageBus">Optional second channel for downloaded proxies.</param>
+        /// <param name="argVariantFilter">
+        /// Optional. Returns true for variants that need a fresh thumbnail. It is asked for each
+        /// variant on every notification, so its answer may change over time. If null, every
+        /// variant of the affected image is requested.
+        /// </param>
         public UpdateThumbnailsWhenImageProxyChanges(
             [NotNull] IThumbnailUpdater argThumbnailUpdater,
             [NotNull] IProxyManager argProxyManager,
-            [CanBeNull] IMessageSubscribeService argMessageBus
+            [CanBeNull] IMessageSubscribeService argMessageBus,
+            [CanBeNull] Func<IVariant, bool> argVariantFilter = null
             )
         {
             m_thumbnailUpdater = argThumbnailUpdater;
             m_proxyManager = argProxyManager;
             m_messageSubscribeService = argMessageBus;
+            // Must be set before subscribing, because the handlers use it.
+            m_variantFilter = argVariantFilter;
 
             // Without a message bus, only the proxy manager event is used.
             m_messageSubscribeService?.Subscribe<ProxyFileDownloadedMessage>(this);
@@ -47,7 +63,7 @@
             {
                 foreach (IVariant variant in variants)
                 {
-                    m_thumbnailUpdater.RequestNewThumbnail(variant, false);
+                    RequestThumbnailIfWanted(variant);
                 }
             }
         }
@@ -60,8 +76,20 @@
             {
                 foreach (IVariant variant in variants)
                 {
-                    m_thumbnailUpdater.RequestNewThumbnail(variant, false);
+                    RequestThumbnailIfWanted(variant);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Requests a new thumbnail unless the variant filter rejects the variant.
+        /// </summary>
+        private void RequestThumbnailIfWanted(IVariant argVariant)
+        {
+            // Without a filter, every variant is wanted.
+            if (m_variantFilter == null || m_variantFilter(argVariant))
+            {
+                m_thumbnailUpdater.RequestNewThumbnail(argVariant, false);
             }
         }
 
